When a ship has the respawning polytech module, each fast respawn should cost the ship 50 armor-piercing hull damage once. Today every client that tracks the respawning player charges that damage when its own copy of the timer runs out, even if it spawns nothing. Only one client creates the pawn: the local player's own client, or the master client for bots. Tie the hull cost to the client that actually spawns the pawn, so one respawn costs one charge. Timers, queue handling and spawning should stay as they are.

Each client runs this atrium's queue loop for every tracked player. The master client tracks every player whose starting ship is this ship, and other clients track any such player whose update has arrived. When an entry's `TimeProcessed` passes the wait, the loop resets both timers and marks the entry for removal. If `flag` is set, it calls `TakeHullDamage(num4, ...)` with `num4` at 50. `flag` is set only when hull is above zero, coolant is above zero and the ship has an `E_RESPAWNING` polytech module. Only after that does the code decide whether this client spawns anything. The local player's client sends the teleport RPC and calls `SpawnLocalPlayerPawn`. The master client spawns bots. Every other client does nothing further.

So the damage call is not guarded the way the spawn is. Take a game with a master client and two other clients, the ship carrying the module and a bot dying. All three clients queue the bot's entry after `PlayerNoPawnTimeLimit`, and two seconds later each one calls `TakeHullDamage` for 50. That is three calls for one respawn, and only the master spawns the bot. A human on one of the non-master clients gets the same treatment: their own client, the master and the third client all charge for the same respawn. The comment says each respawn costs 50 hull, but the code charges once per tracking client.

The cost should follow the spawn. I will work out once per entry whether this client is the one that creates the pawn. That is true when the entry's player is `PLNetworkManager.Instance.LocalPlayer`, or when this is the master client and the player is a bot. These are exactly the two conditions the spawn branches already test. The hull damage is then charged only when `flag` holds and this client spawns the pawn. Since the local player spawns on exactly one client and bots spawn on exactly one client, each respawn is charged once.

I also considered charging only on the master client, on the idea that the master probably owns ship state. That fails for humans. The master's timer for a remote human is only its own estimate, and the master never spawns that human. If the pawn took a while to arrive over the network, the master could requeue the entry and charge again. Tying the charge to the spawning client avoids both problems. One thing still has to be checked: that a `TakeHullDamage` call from a non-master client reaches the ship's shared hull the way other locally applied damage probably does. If it does not, the human respawn cost needs its own route to the master, and that is a separate problem.

So the charge and the spawn cannot drift apart, I will wrap the spawn branches in the same computed condition. The local player branch goes inside it, and the bot branch becomes its else. This is exactly equivalent to the present `if` / `else if`. The outer test is "local, or master and bot", and the inner else means "not local", which leaves "master and bot". The work inside each branch stays the same. That includes the RPC name and arguments, `SetSubHubAndTTIID`, and the team check that chooses a combat bot or a normal pawn.

Everything else in the loop is untouched. Non-spawning clients still advance `TimeProcessed`, still reset `TimeProcessed` and `TimeWithoutPawn` when the wait runs out, and still add the entry to `rpisToRemoveFromPPQ`. Their bookkeeping therefore stays in step with the spawning client. The fast-path wait of 2 seconds and the talent-based wait are unchanged. So is the binding of `CurrentShip` and the clearing of `CurrentInterior` when a pawn exists. The menu that reads the processing queue and `PlayerProcessingTimeLimit` sees the same queue contents and timing as before. The two comments describing the damage and the spawn get short additions to say only the spawning client does this work.

Edge cases. Without the module, `flag` is false everywhere and nothing changes. A bot on a non-master client never spawns there, so it no longer charges there either. If the player reference were null, the new condition would now be evaluated every frame before the timer check, so on the master client the `IsBot` test would throw earlier than the old branch condition did. A respawn where hull is at zero or coolant is empty takes the normal wait and charges nothing on any client, as now.

A test should run a dead bot through the queue with the module fitted. The master should record exactly one 50-point hull hit and a non-master client none. A dead human should produce one hit on their own client and none on the master. Both should still leave every client's queue empty after the wait.

@@ -202,9 +202,13 @@
 					float num3 = PLAtrium.PlayerProcessingTimeLimit * num2;
 					bool flag = false;
 					float num4 = 50f;
+					// Only one client creates the pawn: the player's own client for the local
+					// player, and the master client for bots. Every other client runs the same
+					// timer only to keep its bookkeeping in step.
+					bool spawnsPawnHere = respawningPlayerInfo3.player == PLNetworkManager.Instance.LocalPlayer || (PhotonNetwork.isMasterClient && respawningPlayerInfo3.player.IsBot);
 					// Several conditions make the wait a flat 2 seconds: a respawning polytech
 					// module, hull above zero and coolant above zero. Each respawn then costs 50
-					// armor-piercing hull damage.
+					// armor-piercing hull damage, charged only by the client that spawns the pawn.
 					if (this.MyShipInfo != null && this.MyShipInfo.MyStats.HullCurrent > 0f && this.MyShipInfo.MyStats.HasPTModuleOfType(EPolytechModuleType.E_RESPAWNING) && this.MyShipInfo.ReactorCoolantLevelPercent > 0f)
 					{
 						num3 = 2f;
@@ -214,33 +218,36 @@
 					{
 						respawningPlayerInfo3.TimeProcessed = 0f;
 						respawningPlayerInfo3.TimeWithoutPawn = 0f;
-						if (flag)
+						if (flag && spawnsPawnHere)
 						{
 							this.MyShipInfo.MyStats.TakeHullDamage(num4, EDamageType.E_ARMOR_PIERCE_PHYS, null, null);
 						}
 						this.rpisToRemoveFromPPQ.Add(respawningPlayerInfo3);
-						// The local player sends a teleport RPC to all clients and spawns its own
-						// pawn here. Bots are spawned only on the master client: non-zero teams
-						// get a combat bot and team 0 gets a normal pawn.
-						if (respawningPlayerInfo3.player == PLNetworkManager.Instance.LocalPlayer)
-						{
-							respawningPlayerInfo3.player.photonView.RPC("NetworkTeleportToSubHub", PhotonTargets.All, new object[]
+						// Only the spawning client acts here. The local player sends a teleport RPC
+						// to all clients and spawns its own pawn here. Bots are spawned only on the
+						// master client: non-zero teams get a combat bot and team 0 gets a normal pawn.
+						if (spawnsPawnHere)
+						{
+							if (respawningPlayerInfo3.player == PLNetworkManager.Instance.LocalPlayer)
 							{
-								this.MyShipInfo.MyTLI.SubHubID,
-								0
-							});
-							respawningPlayerInfo3.player.SpawnLocalPlayerPawn(base.transform);
-						}
-						else if (PhotonNetwork.isMasterClient && respawningPlayerInfo3.player.IsBot)
-						{
-							respawningPlayerInfo3.player.SetSubHubAndTTIID(this.MyShipInfo.MyTLI.SubHubID, 0);
-							if (respawningPlayerInfo3.player.TeamID != 0)
-							{
-								PLNetworkManager.Instance.CurrentGame.SpawnSimpleCombatBotAtTransformForPlayer(base.transform.position, respawningPlayerInfo3.player, respawningPlayerInfo3.player.GetPawnPrefabName());
+								respawningPlayerInfo3.player.photonView.RPC("NetworkTeleportToSubHub", PhotonTargets.All, new object[]
+								{
+									this.MyShipInfo.MyTLI.SubHubID,
+									0
+								});
+								respawningPlayerInfo3.player.SpawnLocalPlayerPawn(base.transform);
 							}
 							else
 							{
-								respawningPlayerInfo3.player.SpawnLocalPawnForBotPlayer(base.transform);
+								respawningPlayerInfo3.player.SetSubHubAndTTIID(this.MyShipInfo.MyTLI.SubHubID, 0);
+								if (respawningPlayerInfo3.player.TeamID != 0)
+								{
+									PLNetworkManager.Instance.CurrentGame.SpawnSimpleCombatBotAtTransformForPlayer(base.transform.position, respawningPlayerInfo3.player, respawningPlayerInfo3.player.GetPawnPrefabName());
+								}
+								else
+								{
+									respawningPlayerInfo3.player.SpawnLocalPawnForBotPlayer(base.transform);
+								}
 							}
 						}
 						// The new pawn is bound to this ship and the player's interior is cleared.
